When the imaging program is already open, a second launch passes the patient to the running instance and ends. The open call then returns without bringing any window forward, so the user may keep looking at another application while the patient is loaded behind it. The running instance's window should come to the front in that case too, with a wait of a few seconds at most that cancellation ends early. Waiting for a window should also stop using a full processor core, and a launch that ends mid-wait should never surface as an exception. The returned process stays the one that was started.

The open method starts the program with the hand-off file as its argument, then loops until the started process has a main window, and brings that window to the front. The loop also ends when the process exits or when cancellation is requested. Every way out leads to the same return of the started process.

The comment inside that loop already describes the case that goes wrong: a second copy of the executable can give the patient to the copy that is already running and then end. The code treats this as an ordinary exit. It leaves the loop and returns, and SetForegroundWindowEx is never called, because that call is only reached for a window owned by the started process. The window that actually shows the patient belongs to a different process, and nothing here looks for it.

For the user this is probably the common case rather than a rare one, since an imaging program tends to stay open through the day. The first patient comes up in front, and each later one may load behind whatever has the focus. Whether the running copy raises itself is up to that program, and I don't want to depend on it.

The same loop has a second weakness. Its comment says it polls every 100 ms, but the only delay is WaitForInputIdle(100), and 100 is a maximum. Once the process is idle, that call returns at once. If the process is idle but has no main window yet, the handle is zero, the loop continues, and it goes round again with no pause. It spins until a window appears.

A third gap sits right beside it. The try block covers only WaitForInputIdle, while Refresh and the read of MainWindowHandle come after it. Reading the main window handle of a process that has just ended can raise the same InvalidOperationException, and there it would escape to the caller. A launch that hands over and ends quickly is exactly what makes that timing possible, so the handle has to be read inside the guarded block. The existing filter on HasExited stays, so an InvalidOperationException from a process that is still alive surfaces as it does now.

For the handover itself, I search for another process with the same executable name once the started one has ended without a window. The name comes from dexisPath, the path that was just launched, so there is no second copy of it to keep in step. I considered looking for a running copy before the launch and skipping the start altogether, but the launch is what delivers the patient, so it has to happen anyway. Searching afterwards also covers a copy that was still starting when ours was launched.

I also considered returning the running process instead of the started one. That would change what callers hold: one of them keeps the result in a Process variable, and I would have to check what it does with it. Keeping the return value as it is and only documenting that it may already have ended is the compatible choice. The window comes forward as a side effect, just as it does for a fresh start.

The search needs some limits on what counts as a match. The started process is excluded by its ID, in case it still turns up in the process list. Processes in other Windows sessions are excluded as well, because on a shared server another user's copy can have the same name. That copy cannot hold our patient, and treating it as a candidate would only make us wait for a window we can never reach. A process started from here runs in our own session, so the current process's session is the right one to compare with.

A running copy may not have a window yet, so a single look is not quite enough. The search therefore repeats with the same 100 ms pause, but it needs its own limit. One caller passes CancellationToken.None, so cancellation alone cannot guarantee an end, and a copy that lives without a main window would otherwise hold that caller forever. I choose 5000 ms, which is long enough for a copy that is nearly up and short enough to be tolerable. When no other copy is running at all, for instance because the started process simply failed, there is nothing to wait for and the method returns after one search.

For the pause I wait on the cancellation token's wait handle rather than use Thread.Sleep. It lasts the same 100 ms when nothing happens, but it wakes immediately on cancellation, and it also works with CancellationToken.None, where it just times out. In the first loop it runs only when the handle is zero, so a process that already has its window is not delayed.

Take a handover with concrete values. A copy with ID 2816 is running with a window, and the launch gets ID 4120, which ends after 300 ms without one. At present the loop stops on the exit, no window is raised, and process 4120 is returned. Afterwards the loop stops in the same way, the search skips 4120, finds 2816 with a non-zero handle on its first pass and brings that window to the front. Process 4120 is still what the caller gets.

Now take a fresh start that is idle after one second but shows its main window only two seconds later. At present those two seconds are an unbroken run of handle lookups. With the pause there are about twenty passes, and the window comes forward at most roughly 100 ms after it appears. If cancellation arrives halfway, the pause ends at once, the loop condition fails, and the running-copy search sees the same cancelled token and does nothing.

Processes can also vanish while they are being examined. A candidate that ends between being listed and having its session or window read raises InvalidOperationException, and I treat it as not running and move on. I don't query HasExited on candidates, because that may need access rights to a process this agent did not start. Each Process object from the search is disposed, including those that come after a match, since the search can repeat many times in one call.

Tests should pin down the outcomes more than the timing. With a small windowed test program, a second launch that exits should leave the first one's window in front and return the exited process. A launch that exits with no other copy running should return promptly, well inside the five seconds. A running copy without a window should hold the call for about five seconds and no longer, and cancelling during that wait should end it early. The fresh start needs a case too, to show that its own window still comes forward and no search follows.

@@ -15,16 +15,25 @@
     /// </summary>
     public static class DexisSoftwareWrapper
     {
+        // The pause between two looks for a window.
+        private const int WindowPollMilliseconds = 100;
+
+        // The longest wait for the window of an instance that was already running. Callers may pass
+        // a token that is never cancelled, so this wait needs an end of its own.
+        private const int RunningInstanceTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Opens Dexis with the patient data passed in.
+        /// The window that shows the patient is brought to the front, also when it belongs to an
+        /// instance that was already running and took the patient over.
         /// </summary>
         /// <param name="patientId">patient Id</param>
         /// <param name="lastName">patient last name</param>
         /// <param name="firstName">patient first name</param>
         /// <param name="dateOfBirth">patient date of birth</param>
         /// <param name="gender">patient gender</param>
-        /// <param name="cancellationToken">cancellationToken</param>
-        /// <returns>the opened Dexis process.</returns>
+        /// <param name="cancellationToken">ends the wait for the window early</param>
+        /// <returns>the started process. It has already ended when a running instance took the patient over.</returns>
         public static Process OpenDexis(string patientId, string lastName, string firstName, long? dateOfBirth, string gender, CancellationToken cancellationToken)
         {
             // Both the executable and the hand-off file live in the configured Dexis folder, so
@@ -69,28 +78,44 @@
             var dexis = Process.Start(dexisPath, dexisArguments);
             if (dexis != null)
             {
-                // This polls every 100 ms until the main window exists, then brings it to the
-                // front. The loop also stops if the process exits or cancellation is requested.
+                // This polls until the main window exists, with a pause between two looks, then
+                // brings it to the front. The loop also stops if the process exits or cancellation
+                // is requested.
+                var windowFound = false;
                 while (!dexis.HasExited && !cancellationToken.IsCancellationRequested)
                 {
                     // Dexis can exit between the check above and this wait (a second DEXIS.exe hands
-                    // the patient to the running one and ends), which ends the loop like an exit.
+                    // the patient to the running one and ends), or before its window is read. Both
+                    // end the loop like an exit.
+                    IntPtr windowHandle;
                     try
                     {
-                        dexis.WaitForInputIdle(100);
+                        dexis.WaitForInputIdle(WindowPollMilliseconds);
+                        dexis.Refresh();
+                        windowHandle = dexis.MainWindowHandle;
                     }
                     catch (InvalidOperationException) when (dexis.HasExited)
                     {
                         break;
                     }
-                    dexis.Refresh();
-                    if (dexis.MainWindowHandle == IntPtr.Zero)
-                    {
+
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        // The wait above returns at once for an idle process, so without this pause
+                        // the loop would spin until the window appears.
+                        cancellationToken.WaitHandle.WaitOne(WindowPollMilliseconds);
                         continue;
                     }
 
-                    User32.SetForegroundWindowEx(dexis.MainWindowHandle);
+                    User32.SetForegroundWindowEx(windowHandle);
+                    windowFound = true;
                     break;
+                }
+
+                // Without a window of its own, the process has probably handed the patient over.
+                if (!windowFound)
+                {
+                    ShowRunningInstance(Path.GetFileNameWithoutExtension(dexisPath), dexis.Id, cancellationToken);
                 }
             }
 
@@ -159,5 +184,80 @@
             // An acquisition can have two teeth: e.g. 810 to represent teeth 8 and 10
             return new[] { (dexisTeeth % 100), (dexisTeeth / 100) };
         }
+
+        /// <summary>
+        /// Brings the window of an instance that was already running to the front.
+        /// </summary>
+        /// <param name="processName">the process name to look for, without extension</param>
+        /// <param name="startedProcessId">the ID of the process just started, which is left out</param>
+        /// <param name="cancellationToken">ends the wait for the window early</param>
+        private static void ShowRunningInstance(string processName, int startedProcessId, CancellationToken cancellationToken)
+        {
+            // The running instance can still be starting up, so the search repeats for a limited time.
+            var stopwatch = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var isRunning = FindRunningInstance(processName, startedProcessId, out var windowHandle);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    User32.SetForegroundWindowEx(windowHandle);
+                    return;
+                }
+
+                // With no other instance there is no window to wait for.
+                if (!isRunning || stopwatch.ElapsedMilliseconds >= RunningInstanceTimeoutMilliseconds)
+                {
+                    return;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(WindowPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Looks for another running instance in the current Windows session.
+        /// </summary>
+        /// <param name="processName">the process name to look for, without extension</param>
+        /// <param name="startedProcessId">the ID of the process just started, which is left out</param>
+        /// <param name="windowHandle">the main window of the instance, or zero when there is none</param>
+        /// <returns>TRUE when another instance is running; otherwise, FALSE</returns>
+        private static bool FindRunningInstance(string processName, int startedProcessId, out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            var isRunning = false;
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            foreach (var candidate in Process.GetProcessesByName(processName))
+            {
+                using (candidate)
+                {
+                    // After a match the remaining candidates are only disposed.
+                    if (windowHandle != IntPtr.Zero || candidate.Id == startedProcessId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // An instance of another user on the same machine cannot show this patient.
+                        if (candidate.SessionId == sessionId)
+                        {
+                            windowHandle = candidate.MainWindowHandle;
+                            isRunning = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The candidate ended during the search, so it does not count as running.
+                    }
+                }
+            }
+
+            return isRunning;
+        }
     }
 }
